The help screen is awkward to read. Up and Down move the text only three lines per press, so long sections take many presses, and there is no faster way to page through. Nothing stops an Up press at the top, so the scroll position keeps going further above the first line and needs as many Down presses to come back. Closing help and opening it again also leaves it wherever it was scrolled. Help should page with PageUp and PageDown, stop at its first line, and open at the top each time.

Help scrolling lives in one block of the input routine. While bHelpMode is set, each Up in ExecutedActions takes 3 from iReadMeLine and each Down adds 3. Those are the only inputs that move the text, and nothing in the block bounds the result, so Up presses at the top drive iReadMeLine below zero with no limit. Opening help through ShowHelp sets bHelpMode and bGameMenuIsOpen but leaves iReadMeLine alone, so the scroll position carries over from the last visit.

The weakness is plain from the numbers. With iReadMeLine at 0, three Up presses leave it at -9 today, and the player needs three Down presses before the text starts moving again. If the player scrolled to 30 and closed help, ShowHelp reopens it at line 30, not at the start.

For faster movement I want PageUp and PageDown, read from theInput.KeyPressedList. That list already drives the raw-key shortcuts in this routine, such as Home and End for music volume and Insert and Delete for effects volume, so reading two more keys the same way fits. I choose not to give Home and End a help-specific meaning. They already change music volume on every frame that reaches that point, including frames with help open, and reusing them would do both things at once. PageUp and PageDown have no meaning in this routine today.

To keep the step sizes in one place, I give the class two private constants: a per-press step of 3, the same as today, and a page step of 20. Private constants in this partial class do not touch any name that callers use. The help block then scrolls by the step constant for Up and Down and by the page constant for the page keys. After all adjustments it clamps iReadMeLine to zero from below. Clamping once at the end also covers a frame that has several of these inputs at once, for example Up together with PageUp.

I bound the top only. The lines here give no length for the help text, and the bottom limit depends on how many lines the renderer lays out, so any bottom clamp in this routine would be a guess. The renderer probably already copes with an index past the end, because Down has never been bounded here. The zero floor needs no such knowledge.

Resetting on open belongs in the ShowHelp branch, right where bHelpMode becomes true. The toggle-off path returns earlier in that branch and does not reach the reset, so closing help does not change the position. Only a new opening does, which is what a reader expects from a help page. The reset is one assignment and happens before the branch returns, so the next frame draws from the first line.

Examples under the new rules: at 0, one Up press leaves 0 instead of -3. At 12, PageDown gives 32, where today nothing would happen. At 5, PageUp gives -15, which is clamped to 0. After scrolling to 30, closing and reopening shows line 0 instead of 30. Up and Down at positions of 3 or more behave exactly as before. While help is open, movement is already discarded by the panel check further down, so none of these keys can walk the hero, and the volume keys are not affected.

A test should pin down the following: Up at zero leaves iReadMeLine at zero, PageDown adds the page step, PageUp near the top clamps to zero, and ShowHelp after scrolling starts at zero while toggling help off keeps the stored value. The help block comment currently says each Up or Down press scrolls by three lines, so I reword it to describe the step, the page keys and the floor.

@@ -23,6 +23,11 @@
 {
     public partial class dmGame : Microsoft.Xna.Framework.Game
     {
+		// Lines the help text moves for each Up or Down press, and for each PageUp or PageDown
+		// press.
+		private const int kHelpScrollLines = 3;
+		private const int kHelpPageLines = 20;
+
 		/// <summary>
 		/// The order of the blocks below is the priority of the modes: every return ends input
 		/// handling for this frame, so a mode checked earlier hides all input from the ones after
@@ -366,17 +371,33 @@
 				dmUtilities.Debug_GenerateBlueprintItem(dungeonMans.iLevel);
 			}
 
-			// Each Up or Down press scrolls the help text by three lines.
+			// Each Up or Down press scrolls the help text by kHelpScrollLines, and each PageUp or
+			// PageDown press by kHelpPageLines. The text never scrolls above its first line.
 			if (bHelpMode)
 			{
 				if (theInput.ExecutedActions.Contains(ActionButton.Up))
 				{
-					iReadMeLine -= 3;
+					iReadMeLine -= kHelpScrollLines;
 				}
 
 				if (theInput.ExecutedActions.Contains(ActionButton.Down))
 				{
-					iReadMeLine += 3;
+					iReadMeLine += kHelpScrollLines;
+				}
+
+				if (theInput.KeyPressedList.Contains(Keys.PageUp))
+				{
+					iReadMeLine -= kHelpPageLines;
+				}
+
+				if (theInput.KeyPressedList.Contains(Keys.PageDown))
+				{
+					iReadMeLine += kHelpPageLines;
+				}
+
+				if (iReadMeLine < 0)
+				{
+					iReadMeLine = 0;
 				}
 			}
 
@@ -587,6 +608,8 @@
 
 				TurnOffAllDialogModes();
 				bHelpMode = true;
+				// Help always opens at its first line.
+				iReadMeLine = 0;
 				bGameMenuIsOpen = true;
 				return;
 			}
